In the installer, each file type is copied to its target folders by its own hand-written loop. The four loops are identical apart from the folder group and the title of the error message. Any change to how a single copy is made, such as overwrite behaviour, path building or error handling, currently has to be repeated four times, and the copies can easily drift apart. I'd like the install step to have one shared copy routine. Routing, folder groups, message titles, progress and the overall success or failure result must stay exactly as they are now.

CopyFiles goes through the staged files and picks a destination group for each one using a case-sensitive substring test on the staging path. DLL and PDB files go to autoNumberingPath. The .addin manifest goes to addinPath. JSON and text files go to mainPath. Everything else goes to resourcesPath. Every branch then runs the same foreach over its group. Inside the loop it takes the file name from sourceFile, combines it with the destination directory, and calls File.Copy with overwrite set to true. A catch clears copied and shows a message box. The only things that differ between the four loops are the list being walked and the text in front of the exception message: "Dll", "File Nof Found ==> Addin", "json" or "bim".

That is about sixty lines holding one idea, copying a file into every folder of a group. The duplication is also why the explanation of overwriting and of partial failure sits only on the DLL loop, even though it applies to all four. Someone changing the copy, for example to skip an unchanged file or to word the error differently, would have to find and update every branch.

I plan to move the loop into one private static method. It takes the source file, the destination list and the error title, and returns false if any copy into that list threw. Each branch then becomes a single call whose result is folded into copied with &=. On bool operands, &= evaluates the right-hand side every time, so the helper always runs even after an earlier failure has set copied to false. That matches the current behaviour, where a failure only clears the flag and later files and targets are still tried. The branch conditions and their explanatory comments stay exactly where they are, so the routing reads the same as before.

I also considered a different shape: have the branches only choose a target list and a title in two local variables, then run one loop after the if chain. That avoids a new method, but it adds two variables that must be assigned on every path, and it would re-indent the whole loop one level out. Since the loop already is a self-contained unit, a method is the clearer form. It matches how ExtractResource and FindFile are already split out as private static helpers.

I am not folding DeleteFiles into this. Its branches look similar, but they are not the same. The DLL and .addin branches check File.Exists and set notInstalled, while the other two do not. The .addin branch also reuses the "Dll" title. Forcing a shared routine there would either change those results or need flags that make the helper harder to read than the loops it replaces. The four copy loops, by contrast, are truly identical apart from their parameters.

Inside the helper I keep Path.GetFileName within the try block, as it is now. Hoisting it out of the loop would be tidier, but then an exception from it would escape instead of being reported under the branch's title. Keeping it where it is keeps the error path identical. With an empty destination list, nothing is called and the helper returns true. Today an empty list also leaves copied untouched. That is exactly what happens when creating the folder on drive C fails, so mainPath stays empty and the JSON files are silently skipped. That stays the same.

Take Numbering.dll staged in the staging folder as an example. Today its path contains ".dll", so the first branch copies it into the four year\Auto Numbering folders. If one of them throws, for instance because Revit holds the file open, the user sees "Dll" followed by the exception text, copied becomes false, and the remaining folders are still tried. With the helper, the same path takes the same branch, the call walks the same four folders in the same order and shows the same "Dll" message for the failing one. It returns false, so copied becomes false, and the other folders are still processed. Start_Click then sets "Installation Failed" in both cases.

A second example is credentials.json when the folder on drive C exists. Today the third branch copies it there once, and on an access error it shows "json" with the message. With the helper, the same single folder is tried and the same "json" title is used. Newtonsoft.Json.dll still contains ".dll" before ".json" is tested, so it still lands in the DLL group. The progress call after the if chain is untouched, so the bar still moves from just above 100 to 200.

The overwrite comment that sat on the DLL loop moves into the helper and is worded for any target. The part about other files still being processed becomes the caller's concern, and the existing comment above the for loop already covers it. The branch comments about which folders receive which files stay accurate, because the lists passed to the helper are unchanged.

A test should pin down the observable result of an install. Each DLL should appear in every year's Auto Numbering folder, the .addin file in each year folder, the JSON and text files in the folder on drive C, and the images in each Resources folder. The status label should read "Installation Successfully Completed". A second case should make one destination unwritable, for example with a read-only file of the same name. That case should check that the install reports "Installation Failed", that the message box carries the title of that file's group, and that files in other groups were still copied.

@@ -284,87 +284,24 @@
                 if (stagedFiles[i].Contains(".dll") || stagedFiles[i].Contains(".pdb"))
                 {
                     // Each DLL is copied once into each of the four Auto Numbering folders.
-                    foreach (string destinationDirectory in autoNumberingPath)
-                    {
-                        try
-                        {
-                            string fileName = Path.GetFileName(sourceFile);
-                            // Combine the destination directory path and the file name
-                            string destinationFile = Path.Combine(destinationDirectory, fileName);
-
-                            // Overwriting lets a reinstall replace older copies. A failing target
-                            // shows its error and fails the install; the other targets and files
-                            // are still processed.
-                            File.Copy(sourceFile, destinationFile, true); // Copy and overwrite if exists
-                        }
-                        catch (Exception ex)
-                        {
-                            copied = false;
-                            MessageBox.Show("Dll" + "\n" + ex.Message);
-                        }
-                    }
+                    copied &= CopyToFolders(sourceFile, autoNumberingPath, "Dll");
                 }
                 else if (stagedFiles[i].Contains(".addin"))
                 {
                     // The .addin manifest goes into each per-year add-in folder directly, not into
                     // its subfolder.
-                    foreach (string destinationDirectory in addinPath)
-                    {
-                        try
-                        {
-                            string fileName = Path.GetFileName(sourceFile);
-                            // Combine the destination directory path and the file name
-                            string destinationFile = Path.Combine(destinationDirectory, fileName);
-
-                            File.Copy(sourceFile, destinationFile, true); // Copy and overwrite if exists
-                        }
-                        catch (Exception ex)
-                        {
-                            copied = false;
-                            MessageBox.Show("File Nof Found ==> Addin" + "\n" + ex.Message);
-                        }
-                    }
+                    copied &= CopyToFolders(sourceFile, addinPath, "File Nof Found ==> Addin");
                 }
                 else if (stagedFiles[i].Contains(".json") || stagedFiles[i].Contains(".txt"))
                 {
                     // The JSON key files and the text file go only to the fixed folder on drive C.
-                    foreach (string destinationDirectory in mainPath)
-                    {
-                        try
-                        {
-                            string fileName = Path.GetFileName(sourceFile);
-                            // Combine the destination directory path and the file name
-                            string destinationFile = Path.Combine(destinationDirectory, fileName);
-
-                            File.Copy(sourceFile, destinationFile, true); // Copy and overwrite if exists
-                        }
-                        catch (Exception ex)
-                        {
-                            copied = false;
-                            MessageBox.Show("json" + "\n" + ex.Message);
-                        }
-                    }
+                    copied &= CopyToFolders(sourceFile, mainPath, "json");
                 }
                 else
                 {
                     // Everything else in the list, namely the .gif, .png and .ico files, lands in
                     // the four Resources folders.
-                    foreach (string destinationDirectory in resourcesPath)
-                    {
-                        try
-                        {
-                            string fileName = Path.GetFileName(sourceFile);
-                            // Combine the destination directory path and the file name
-                            string destinationFile = Path.Combine(destinationDirectory, fileName);
-
-                            File.Copy(sourceFile, destinationFile, true); // Copy and overwrite if exists
-                        }
-                        catch (Exception ex)
-                        {
-                            copied = false;
-                            MessageBox.Show("bim" + "\n" + ex.Message);
-                        }
-                    }
+                    copied &= CopyToFolders(sourceFile, resourcesPath, "bim");
                 }
                 // Maps progress onto 101..200 with integer division. With 29 staged files, i = 0
                 // gives 100 + 100/29 = 103 and i = 28 gives 100 + 2900/29 = 200. An empty list
@@ -374,6 +311,33 @@
 
             // True only if every attempted copy succeeded; folders that failed to be created are
             // not counted.
+            return copied;
+        }
+
+        // Copies one staged file into every folder of one group; false when a copy failed
+        private static bool CopyToFolders(string sourceFile, List<string> destinationDirectories, string errorTitle)
+        {
+            bool copied = true;
+
+            foreach (string destinationDirectory in destinationDirectories)
+            {
+                try
+                {
+                    string fileName = Path.GetFileName(sourceFile);
+                    // Combine the destination directory path and the file name
+                    string destinationFile = Path.Combine(destinationDirectory, fileName);
+
+                    // Overwriting lets a reinstall replace older copies. A failing target shows
+                    // its error and fails the install; the other targets are still processed.
+                    File.Copy(sourceFile, destinationFile, true); // Copy and overwrite if exists
+                }
+                catch (Exception ex)
+                {
+                    copied = false;
+                    MessageBox.Show(errorTitle + "\n" + ex.Message);
+                }
+            }
+
             return copied;
         }
 
